Some resources are eaten on the floor without restoring any status. Today, if a resource type has no positive recovery amount, the floor-eating interaction never finishes by itself. The character keeps sitting with the resource in hand until something else interrupts, and the resource is never used up.

Such resources should be eaten up once their consumption time has passed, like any other resource. They should still restore nothing and cost no morale. Meals should be reported as eaten in the same way however the consumption ends, so characters never get stuck eating forever.

The per-frame work sits in `update`. Once the base interaction has had its turn, it fetches the loaded resource. Everything that can finish the consumption is nested under `if (resourceType.getStatusRecoveryAmount() > 0.0f)`. Inside that branch a `restoreRate` is worked out from the time step, the recovery amount and the consumption time. Morale is lowered by a quarter of that rate. The interaction ends when `restoreStatus` reports true or when `mTime` goes past the consumption time. At that point the subtype is read, `onMealEaten` is called for meal subtypes, and `destroyResource` removes the item.

The comment above that branch admits the gap. A type whose recovery amount is zero or negative never reaches any exit in this block. The only ways out are the resource being destroyed, the character no longer carrying anything, or the base `update` returning true. For a zero-recovery resource the character stays locked in the eat animation, and the resource stays in its hand indefinitely. This follows directly from the structure: the elapsed-time check only exists inside the positive-recovery branch.

What I want is for the elapsed-time limit to apply to every type. A zero-recovery resource should simply be eaten up after its consumption time. It should restore nothing and lower no morale, which is what a `restoreRate` of zero would give anyway.

I could just drop the `> 0.0f` condition and let the existing branch run for everything. I am not doing that. With a zero or negative amount, `restoreRate` would be zero or negative, and `restoreStatus` would be called with that value on every frame. A negative rate would push the status indicator the wrong way and raise morale through `decayIndicator`. I do not want to rely on how those calls treat non-positive amounts. A separate `else if (mTime > resourceType.getConsumptionTime())` branch keeps the positive path exactly as it is and adds a purely time-based exit beside it.

Both exits need the same finishing steps, so I move them into one private helper, `consumeResource`. It reads the subtype from the carried resource, reports a meal through `onMealEaten` when `isMealSubtype` says so, and then calls `destroyResource`. The comment explaining why the subtype is read before destruction moves with the code. Sharing the helper means a meal-subtype resource with no recovery amount is still reported as eaten, which keeps the meal bookkeeping consistent whichever path ends consumption. The helper runs only where the caller has already confirmed that `getLoadedResource()` is non-null and not destroyed, so its dereference is as safe as the inline code was.

Two comments become wrong and need mending. The one claiming a non-positive type never finishes is replaced with one describing the new time-based exit. The file header gains a sentence saying such types are eaten once their consumption time passes. Nothing changes for callers. `Interaction.create<InteractionConsumeResourceFloor>(character, resource)` builds the interaction as before, and the description and animations are unaffected.

Take a type with amount 1 and consumption time 10 at a 0.1 step. It still gets 0.01 restored and 0.0025 morale decay per step, and ends on the same condition as today. Now take a type with amount 0 and consumption time 10. Today `update` returns false on every frame forever. With the new branch it returns false while `mTime` is at most 10. On the first frame where `mTime` exceeds 10, it destroys the resource and returns true. The comparison stays strict, matching the existing positive-path check. Morale is untouched throughout, because no `decayIndicator` call happens on that path.

A test should pin down three things. A zero-recovery resource ends the interaction only after the consumption time and destroys the resource. Morale and status indicators stay unchanged for that resource. A meal subtype reaching either exit triggers `onMealEaten` exactly once. A check that the positive-recovery path still ends early when `restoreStatus` returns true guards against regressions in the reshaped block.

@@ -2,6 +2,8 @@
  * Plays a floor eating animation while the character consumes the resource it carries. postInit
  * puts the resource in the character's hand, update restores the resource type's recovery
  * indicator each frame while lowering morale, and the interaction ends by destroying the resource.
+ * A type without a positive recovery amount restores nothing and costs no morale; it is simply
+ * eaten up once its consumption time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,8 @@
 					return true;
 
 				ResourceType resourceType = resource.getResourceType();
-				// A type with no positive recovery amount never finishes here; it lasts until the
-				// resource or a participant goes away.
+				// A type with no positive recovery amount skips the restore and only finishes once
+				// the consumption time has passed.
 				if (resourceType.getStatusRecoveryAmount() > 0.0f)
 				{
 					// Spreads the full recovery over the consumption time: amount 1 and time 10 at
@@ -55,17 +57,16 @@
 					// consumption time, whichever comes first.
 					if (mCharacter.restoreStatus(resourceType.getStatusRecovery(), restoreRate) || mTime > resourceType.getConsumptionTime())
 					{
-						// The subtype is read before destroyResource, since it comes from the
-						// carried resource.
-						ResourceSubtype subtype = mCharacter.getLoadedResource().getSubtype();
-						if (ResourceType.isMealSubtype(subtype))
-						{
-							mCharacter.onMealEaten(subtype);
-						}
-						
-						mCharacter.destroyResource();
+						consumeResource();
 						return true;
 					}
+				}
+				else if (mTime > resourceType.getConsumptionTime())
+				{
+					// Nothing to restore, but the resource is still eaten up in its
+					// consumption time.
+					consumeResource();
+					return true;
 				}
 			}
 			else
@@ -75,6 +76,20 @@
 			}
 
 			return false;
+		}
+
+		// Finishes the consumption: reports meals and destroys the carried resource.
+		private void consumeResource()
+		{
+			// The subtype is read before destroyResource, since it comes from the
+			// carried resource.
+			ResourceSubtype subtype = mCharacter.getLoadedResource().getSubtype();
+			if (ResourceType.isMealSubtype(subtype))
+			{
+				mCharacter.onMealEaten(subtype);
+			}
+
+			mCharacter.destroyResource();
 		}
 
 		public override string getDescription()
